A voyage's loaded start date sits beside the editable one, but nothing says whether the user has moved it; each caller must compare the two itself. The view model should expose this as a bindable, always current yes/no answer, judged by calendar day, without affecting dirty marking.

StartDate holds the start date as loaded, while VoyDateStart forwards to the entity and is what the user edits. Neither setter touches the other property, and the comment beside the backing field leaves comparing them to callers. A view therefore has nothing to bind to if it wants to warn that a voyage's start has moved. Both values live here, and so do both change notifications, so this class is the natural place for the answer.

I want a read-only, computed IsStartDateChanged rather than a stored flag. A stored flag would need updating from two setters and could drift, whereas a computed one only needs announcing. Each setter therefore raises a notification for it as well. In VoyDateStart that happens inside the existing check, so an unchanged value still announces nothing. In StartDate it follows the call to Set without a condition, so assigning the same date again may cause one harmless extra refresh. The new property never calls AddConditionalIsDirty, so it adds no dirty marking of its own.

The comparison has to be by day, not by tick. The add dialog creates a new voyage with VoyDateStart from DateTime.Now and then fills StartDate from a second DateTime.Now, so the two can differ slightly before anyone has edited anything. With 5 March 09:00:00.000 and 5 March 09:00:00.004, a plain inequality would say changed; comparing the Date parts gives false. Moving VoyDateStart to 7 March gives true, and moving it back to 5 March gives false again. Today a caller gets only the two raw dates in all of these cases.

Until StartDate is assigned it is DateTime.MinValue, so a real voyage reads as changed up to that point; assigning it raises the notification that corrects a bound view. Two readings on either side of midnight would also count as different days, which I accept. Tests should pin down the same-day and different-day results, and the notification from each setter.

@@ -47,6 +47,7 @@
                 {
                     Entity.VoyDateStart = value;
                     RaisePropertyChanged(() => VoyDateStart);
+                    RaisePropertyChanged(() => IsStartDateChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -183,7 +184,7 @@
 
         /// <summary>
         /// Writing StartDate does not change VoyDateStart, and writing VoyDateStart does not change
-        /// StartDate. Comparing the two is left to callers.
+        /// StartDate. IsStartDateChanged compares the two by calendar day.
         /// </summary>
         private System.DateTime _startDate;
 
@@ -196,7 +197,21 @@
             get { return _startDate; }
             // Routed through the base's Set, not the entity, so AddConditionalIsDirty is not
             // called here.
-            set { Set(() => StartDate, ref _startDate, value); }
+            set
+            {
+                Set(() => StartDate, ref _startDate, value);
+                RaisePropertyChanged(() => IsStartDateChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="VoyDateStart"/> falls on another day than <see cref="StartDate"/>.
+        /// </summary>
+        public bool IsStartDateChanged
+        {
+            // Only the day counts: for a new voyage both dates are taken from the clock one after
+            // the other, so their times can differ without any edit.
+            get { return VoyDateStart.Date != StartDate.Date; }
         }
 
         #endregion
